Whoever exports in the same format again and again has to look for that exporter afresh each time. The choice is always offered strictly by priority, so someone who regularly uses a format far down the order gets no benefit from having just picked it. Please offer the exporter picked last at the top of the choice on the next export, with the others following by priority as before. This only needs to hold while the program is running. An exporter that is no longer registered must not reappear, and the priorities themselves should stay as they are.

The order in which exporters are offered comes from GetExporte. It sorts the static list m_exporte with CompareIExports, which subtracts one Priorität from the other, and returns a copy of the list as an array. The result depends only on what is registered and on the priorities. Nothing in it reflects what the user did a minute ago, and after SelectedExport.Exportieren runs, the choice is not kept anywhere.

With three exporters A, B and C of priorities 10, 20 and 30, the present code returns A, B, C on every export, even if the user has picked C five times in a row. What I want is A, B, C the first time and C, A, B once C has been picked. If the user then picks B, the next order should be B, A, C: B in front because it was the last pick, and A before C because 10 is lower than 30. C gets no lasting advantage from its earlier use.

One remembered exporter is enough for this. I considered a full history of recent picks, but after a few exports it would replace the priority order almost completely, and those priorities are presumably set on purpose. Moving a single entry keeps the rest of the choice predictable. It also keeps the state down to one static field next to m_exporte, called m_zuletztGewählt, which is null until something has been picked.

I could push the preference into CompareIExports, so that the remembered exporter always compares as smaller. I don't like that, because the comparison is applied to m_exporte itself, and that list is handed out through the public Exporte property. Controller checks it with Contains and calls Add and Remove on it. None of those depend on order, but a personal preference has no business in the shared registration list. So the sort stays as it is, and only the array made from it is rearranged.

Rearranging means moving one entry to the front and shifting the ones before it back by one. Swapping the picked entry with the first would be shorter but wrong: with A, B, C and C picked, a swap gives C, B, A, which puts priority 20 ahead of priority 10. Shifting gives C, A, B. If the picked exporter is already first, the loop has nothing to move and the array comes out unchanged. The array is a fresh copy on each call, so working in place is harmless.

Exporters can be removed while the program runs, so the remembered one may be gone by the next export. I therefore look it up in the freshly sorted array rather than putting it in front blindly. If C has been removed, the lookup returns -1 and the result is simply A, B. In that case I also clear the field, so that a removed exporter is not kept alive by it. The same branch covers the first export, when the field is null: the lookup finds nothing, the plain priority order is returned, and setting null again does no harm. If an exporter is removed and the same instance is registered again before the next export, it is still recognised, which seems right to me.

The moment of remembering is the point where a non-null SelectedExport is about to be run. I set the field before calling Exportieren on it, not after. What should be remembered is the user's choice, and if the exporter throws, for example because the target cannot be written, the next attempt will most likely be with the same format. A cancelled selection never reaches that line, so it leaves the earlier pick in place.

I am deliberately not storing this in the settings. The request covers only the running program, and a saved value would need a stable identity for each exporter, which an object reference does not provide. It would also add a new entry to saved user data for a small convenience. A plain field avoids both, at the price that the first export after a restart starts from the priority order again.

Two comments would become misleading and need to follow. The file header says the registered exporters are sorted by priority, and the summary on CompareIExports says lower values are listed first. Both have to mention that the last pick comes ahead of that. One thing still has to be checked: that the selection dialog shows the array in the order it receives. The header comment suggests it does, since it speaks of a choice sorted by priority, but if the dialog sorts again by itself, the new order would have no effect there.

A test should pin down the order for A, B and C with no pick, after picking C, and after then picking B, expecting A, B, C, then C, A, B, then B, A, C. It should cover removing the picked exporter, expecting only the remaining ones by priority, and picking the one that is already first. It is also worth asserting that Exporte itself still reads A, B, C after C has been moved to the front of the array. That guards the separation between the shared list and the offered order. MainWindow only calls Exportieren with a document, and that signature does not change.

@@ -1,8 +1,9 @@
 /*
  * Exports all traces of a document. It gathers the traces of every dataset and recolours them for
  * export. Unless in demo mode, it then asks for a target folder and stores that folder in the
- * settings. It lets the user pick one of the registered exporters, sorted by priority, and hands
- * that exporter the folder and the traces. It also builds file names that don't collide with
+ * settings. It lets the user pick one of the registered exporters and hands that exporter the
+ * folder and the traces. The exporters are offered sorted by priority, except that the one picked
+ * last since the program started comes first. It also builds file names that don't collide with
  * existing files.
  */
 using Calvitro.Gamma.Drawings;
@@ -24,7 +25,14 @@
         private static List<IExport> m_exporte = new List<IExport>();
 
         /// <summary>
-        /// Sorts by ascending Priorität, so lower values are listed first.
+        /// The exporter the user picked last, or null if none was picked yet or the picked one is no
+        /// longer registered. It is not stored in the settings, so it is forgotten on exit.
+        /// </summary>
+        private static IExport m_zuletztGewählt;
+
+        /// <summary>
+        /// Sorts by ascending Priorität, so lower values come first. GetExporte additionally moves
+        /// the exporter picked last to the front.
         /// </summary>
         private static int CompareIExports(IExport x, IExport y)
         {
@@ -76,15 +84,49 @@
             {
                 if (exportAuswählen.SelectedExport != null)
                 {
+                    // Remembered before the export runs, so that the choice is also offered first
+                    // when the user has to repeat a failed export.
+                    m_zuletztGewählt = exportAuswählen.SelectedExport;
                     exportAuswählen.SelectedExport.Exportieren(folderBrowserDialog.SelectedPath, traces);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the registered exporters in the order in which they are offered: the one picked
+        /// last, then all others by ascending Priorität. With the priorities 10, 20 and 30 and the
+        /// last one picked, the order is 30, 10, 20. The shared list itself stays sorted by
+        /// Priorität only.
+        /// </summary>
         private static IExport[] GetExporte()
         {
             m_exporte.Sort(CompareIExports);
-            return m_exporte.ToArray();
+            IExport[] exporte = m_exporte.ToArray();
+
+            int index = Array.IndexOf(exporte, m_zuletztGewählt);
+            if (index < 0)
+            {
+                // Nothing picked yet, or the exporter was removed since. Don't keep it alive.
+                m_zuletztGewählt = null;
+                return exporte;
+            }
+
+            NachVorneHolen(exporte, index);
+            return exporte;
+        }
+
+        /// <summary>
+        /// Moves the exporter at index to the front. The ones before it move back by one place and
+        /// keep their order among themselves.
+        /// </summary>
+        private static void NachVorneHolen(IExport[] exporte, int index)
+        {
+            IExport export = exporte[index];
+            for (int i = index; i > 0; i--)
+            {
+                exporte[i] = exporte[i - 1];
+            }
+            exporte[0] = export;
         }
 
         /// <summary>
